A repeat rule with no end date cannot be told apart from one whose end date was explicitly set to DateTime.MinValue, because Until reads the same in both cases. Callers need a read-only HasUntil on Recurrent that says whether an end date has been assigned, so that open-ended rules can be handled properly. Until must keep its type and return the values it returns today.

Until is backed by a plain DateTime field that has no initial value, so a new Recurrent reports DateTime.MinValue. The setter stores whatever it is given. Once a caller holds the object, nothing records whether that value came from an assignment or from the default, and the comment on the fields admits as much. For a repeat rule the difference matters, since a rule with no end date repeats indefinitely, whereas a rule with an end date stops.

The cause is that one non-nullable value has to carry two facts: the end date, and whether there is one. I make the backing field a DateTime? and let HasUntil return its HasValue. The public Until property stays a DateTime, and its getter uses GetValueOrDefault(), which yields DateTime.MinValue when the field is null. The setter body does not change, because a DateTime converts implicitly to DateTime?.

Three other ways suggest themselves. HasUntil could compare Until with DateTime.MinValue, but that would keep the ambiguity that the field comment describes. Changing the type of Until itself to DateTime? would state the fact most directly, but it would affect existing callers: the calendar service puts recurrent.Until into a dictionary of objects, where an unset end date would then arrive as null instead of a date. A separate bool beside the field would also work, but it is a second piece of state to keep in step with the first, and the nullable field avoids that.

On a fresh new Recurrent(), Until returns DateTime.MinValue today and still does, and HasUntil is false. After Until = DateTime.MinValue, the present property returns the same value and leaves no trace of the assignment; with the nullable field, Until still returns DateTime.MinValue but HasUntil is true. After Until = new DateTime(2012, 5, 1), Until returns that date as before and HasUntil is true. A test should pin down these three cases, above all the second, because a comparison with DateTime.MinValue would fail it. HasUntil has no setter, and assigning Until never returns it to false, so a caller who wants an open-ended rule again starts from a new Recurrent.

Existing callers compile and get the same values, but they do not benefit by themselves. When the source has no end value, the calendar service assigns DateTime.Now to Until, so HasUntil is true for such a rule. The service also writes "until" without any condition when it converts a rule back. Using HasUntil there would alter the written data, so I leave that as a separate decision. The comment on the fields has to change too, since its statement that an unset rule looks like one ending at MinValue stops being true.

@@ -12,8 +12,8 @@
         #region fields
         /// <summary>
         /// Unlike the other models, the string fields here start as null rather than empty, and
-        /// Until starts at DateTime.MinValue. An unset rule therefore looks the same as one whose
-        /// end value is MinValue.
+        /// Until reads as DateTime.MinValue. HasUntil tells an end date that was never assigned
+        /// from one that was set to MinValue.
         /// </summary>
         private string _key;
         private string _frequency;
@@ -22,7 +22,10 @@
         /// </summary>
         private long _interval;
         private string _recordEntityName;
-        private DateTime _until;
+        /// <summary>
+        /// Null as long as no end date has been assigned.
+        /// </summary>
+        private DateTime? _until;
         /// <summary>
         /// Owner is the only field given an initial value, an empty list of keys.
         /// </summary>
@@ -85,15 +88,31 @@
             }
         }
 
+        /// <summary>
+        /// End date of the rule, or DateTime.MinValue if none has been assigned. Check HasUntil
+        /// before treating the value as a real end date.
+        /// </summary>
         public DateTime Until
         {
             get
             {
-                return _until;
+                return _until.GetValueOrDefault();
             }
             set
             {
                 _until = value;
+            }
+        }
+
+        /// <summary>
+        /// True once Until has been assigned, whatever the value. False means that the rule has
+        /// no end date.
+        /// </summary>
+        public bool HasUntil
+        {
+            get
+            {
+                return _until.HasValue;
             }
         }
 
